Clue updates for a line are handled by two long methods that repeat the same shift, resize, copy and hidden-flag steps in every branch. Merges and splits briefly leave null slots in the clue array. Worse, if a cell that a clue already counts is reported as newly entering the color, it gets a second single-cell clue. This can happen after tracking was suspended or after the color was changed. The line then shows a clue that does not exist and lists the same cell twice.

Adding a cell that is already counted should leave the clues unchanged. Every other update must keep today's results and hidden-flag rules, and the array must stay ordered with no empty slots.

Right now OnNewCell and OnOldCell patch m_clueArray directly. Each branch does its own work. It calls Array.IndexOf twice to locate the clue's first and last cells in m_cells. It saves the hidden flag and destroys the old clue. It copies a slice of m_cells into a fresh CellModel array and wraps it in a ClueModel. Then it either shifts slots by hand and resizes the array, or resizes first and shifts down afterwards. The merge branch sets two slots to null, shifts, resizes and writes the merged clue back. The split branch resizes, shifts from the end and overwrites two slots. I count seven copies of the "rebuild a clue over a range of m_cells" step and three different hand-written ways of inserting or removing slots. That is where slips creep in. CheckClues exists only to look for null slots, which tells me the null-slot states have been a worry before.

There is also a real hole in the logic. OnNewCell only recognises four positions for the incoming cell. The cell can sit a gap before a clue, directly before it, directly after it, or after every clue. It never asks whether the cell is already inside a clue. If it is, none of the three comparisons match that clue. The loop moves on to the next clue, where "cellIndex < indexFirstClueCell - 1" is usually true, so a new single-cell clue is inserted there. If no clue follows, the fallback at the end appends one.

Can a cell already inside a clue reach OnNewCell? The class documents two ways it probably can. BeginEditCells and EndEditCells suspend tracking, and changes made in between are not applied. SetColor changes the compared color without recomputing the clues. Take the first route. A cell of this color is turned into a hole while tracking is off, so it stays inside its clue. After EndEditCells it stops being a hole. OnCellSpecialStateChanged sees oldState == Hole and the cell's color equal to m_color, and calls OnNewCell.

Here is a concrete case. Clues cover cells 0-2 and 5-6, and cell 1 arrives as described. For the first clue, indexFirstClueCell is 0 and indexLastClueCell is 2. The test 1 < -1 fails, 1 == -1 fails and 1 == 3 fails. For the second clue, indexFirstClueCell is 5, and 1 < 4 holds. A single-cell clue {1} is inserted before it. The array now reads 3, 1, 2 for a line that still has runs of 3 and 2, and cell 1 belongs to two clues. With the new check, cell 1 is found inside 0-2 before any other test runs. The loop stops with bCell set, and the clues stay 3 and 2.

The fix for that case is small: a containment test that runs first. I want it inside a version of these methods that is easier to reason about, though, so the rest of the work pulls the repeated steps into three private helpers. GetClueBounds returns the m_cells positions of a clue's first and last cells. It replaces the repeated firstCell/lastCell plus Array.IndexOf pairs without changing how positions are found. CreateClue builds a ClueModel over m_cells[nFirstCell] to m_cells[nLastCell], both included. It does not touch isHidden, because today a fresh single-cell clue never has isHidden assigned, and I do not want to start writing a value there. ReplaceClues destroys a given number of clues starting at an index, puts any number of new clues in their place, and rebuilds the array once with Array.Copy. It covers all the shapes in use. Insertion is zero removed and one added. Extension is one for one. A merge is two for one, removing a value-1 clue is one for none, and a split is one for two. An append is an insertion at m_clueArray.Length.

I considered dropping the incremental patching and calling ComputeSequence again on every event, since that function already exists. It does not fit. ComputeSequence reads the cells' current colors and hole states. That would quietly absorb every change made during a BeginEditCells/EndEditCells window, which the class says on purpose are not tracked. It would also contradict the SetColor comment that existing clues are not recomputed. It would throw away the hidden flags, which have to be carried over clue by clue. And it would destroy and recreate every ClueModel in the line on every cell change, while views probably keep references to them. A local splice keeps all of that as it is. Only the clues touching the changed cell are replaced, exactly as today.

The hidden-flag rules stay the same and become easier to read at each call site. Extending at either end copies the old clue's flag onto the new clue. A merge sets isHidden to the AND of both neighbours. Shrinking from either end copies the flag. A split gives both halves the old flag. New isolated clues get no assignment, as before. In OnOldCell I read the flag once, before the branches, into bTempHiddenClue. The value-1 branch ignores it, and that read has no effect.

I checked the ranges against the old copies. Extending at the start covered cells cellIndex to indexLastClueCell, with length 1 + indexLastClueCell - cellIndex. The new call is CreateClue(cellIndex, indexLastClueCell). Extending at the end covered indexFirstClueCell to cellIndex. A merge covered indexFirstClueCell to the next clue's last cell. Removing the first cell copied indexLastClueCell - cellIndex cells starting at cellIndex + 1, which is CreateClue(cellIndex + 1, indexLastClueCell). Removing the last cell copied cellIndex - indexFirstClueCell cells from indexFirstClueCell, which is CreateClue(indexFirstClueCell, cellIndex - 1). A split is those two ranges together. Every range ends up the same.

Here is a second example, to confirm a normal path is unchanged. Clues cover cells 0-1 and 3-4, both hidden, and cell 2 enters the color. The first clue has bounds 0 and 1. Because 2 == 1 + 1 and the next clue's first cell is 3 == 2 + 1, bNextClue is true. Under both the present lines and the new ones, the result is a single clue over cells 0-4 with value 5, still hidden. The only difference is how the array gets there. Today it nulls two slots, shifts, resizes and writes. Now ReplaceClues(newClueIndex, 2, newClue) builds a one-clue array in a single pass.

Callers keep working. Each structural change still leaves m_clueArray pointing at a new array, as Array.Resize did before. Anything reading clueArray, GetClueArray or nSize after an event sees the updated clues, just as today. Nothing public changes name or signature. GetClueByteArray, FlipClues, HideClue and the Begin/End edit pair are untouched. Destroy is still called on every clue that leaves the array, and on nothing else.

There are edge cases to keep in mind. ReplaceClues must accept an index equal to the array length with nothing removed, for the append. It must also accept an empty params array, for removing a value-1 clue. Array.Copy with a length of zero at the end of an array is fine in both cases. The containment test does not have to come before the "gap before" test, because the two never match the same cell. A cell inside a later clue cannot be caught by an earlier comparison either. Containment is checked clue by clue in order, so the first clue that holds the cell wins. OnOldCell already stops quietly when no clue contains the cell, and it keeps doing so.

The OnNewCell summary needs two more statements: a cell already inside a clue changes nothing, and every change goes through ReplaceClues so no null slot appears. The comment about the start-extension branch keeping the old hidden flag stays next to the line that does it. The comment on the append fallback also stays true. With the new first test, the loop still ends without a match only when there are no clues, or when the cell lies more than one position after every clue.

A test should pin several things down. Calling OnNewCell through a special-state change for a cell already inside a clue must leave nSize and every nValue unchanged. The merge above must give one clue of value 5, hidden only when both parts were hidden. Removing the middle cell of a hidden clue of 5 must give two hidden clues of 2. Removing the only cell of a value-1 clue must shrink nSize by one. After each of these, CheckClues should return true.

@@ -227,10 +227,11 @@
 
 	/// <summary>
 	/// Walks the clues in order, locating each by the positions of its first and last cells in
-	/// m_cells. A cell that lies a gap before a clue becomes a new single-cell clue inserted before
-	/// it. A cell just before a clue extends the clue's start. A cell just after a clue extends its
-	/// end, or merges it with the next clue when that clue starts right after the cell. With no
-	/// match, a single-cell clue is appended.
+	/// m_cells. A cell that already lies inside a clue leaves the array unchanged. A cell that lies
+	/// a gap before a clue becomes a new single-cell clue inserted before it. A cell just before a
+	/// clue extends the clue's start. A cell just after a clue extends its end, or merges it with
+	/// the next clue when that clue starts right after the cell. With no match, a single-cell clue
+	/// is appended. Every change goes through ReplaceClues, so the array never holds a null slot.
 	/// </summary>
 	private void OnNewCell(int cellIndex)
 	{
@@ -238,36 +239,28 @@
 		int newClueIndex = 0;
 		while(!bCell && newClueIndex < m_clueArray.Length)
 		{
-			var firstClueCell = m_clueArray[newClueIndex].firstCell;
-			int indexFirstClueCell = Array.IndexOf(m_cells, firstClueCell);
-
-			var lastClueCell = m_clueArray[newClueIndex].lastCell;
-			int indexLastClueCell = Array.IndexOf(m_cells, lastClueCell);
-
-			if(cellIndex < indexFirstClueCell - 1)
+			int indexFirstClueCell, indexLastClueCell;
+			GetClueBounds(newClueIndex, out indexFirstClueCell, out indexLastClueCell);
+
+			if(cellIndex >= indexFirstClueCell && cellIndex <= indexLastClueCell)
+			{
+				//The cell is already counted by this clue, adding it again would duplicate it
+				bCell = true;
+			}
+			else if(cellIndex < indexFirstClueCell - 1)
 			{
 				//Createing new clue
-				Array.Resize(ref m_clueArray, m_clueArray.Length + 1);
-				for(int i = m_clueArray.Length - 2; i >= newClueIndex; --i)
-				{
-					m_clueArray[i + 1] = m_clueArray[i];
-				}
-				ClueModel newClue = new ClueModel(new ClueModel.ClueModelData(new CellModel[] { m_cells[cellIndex] }));
-				m_clueArray[newClueIndex] = newClue;
+				ReplaceClues(newClueIndex, 0, CreateClue(cellIndex, cellIndex));
 				bCell = true;
 			}
 			else if(cellIndex == indexFirstClueCell - 1)
 			{
 				//Update clues before the actual target
-				bool bTempHiddenClue = m_clueArray[newClueIndex].isHidden;
-				m_clueArray[newClueIndex].Destroy();
 				// The rebuilt clue spans from the added cell to the old last cell, copied straight
 				// out of m_cells. It keeps the old hidden flag.
-				CellModel[] newClueArray = new CellModel[1 + indexLastClueCell - cellIndex];
-				System.Array.Copy(m_cells, cellIndex, newClueArray, 0, newClueArray.Length);
-				ClueModel newClue = new ClueModel(new ClueModel.ClueModelData(newClueArray));
-				m_clueArray[newClueIndex] = newClue;
-				m_clueArray[newClueIndex].isHidden = bTempHiddenClue;
+				ClueModel newClue = CreateClue(cellIndex, indexLastClueCell);
+				newClue.isHidden = m_clueArray[newClueIndex].isHidden;
+				ReplaceClues(newClueIndex, 1, newClue);
 				bCell = true;
 			}
 			else if(cellIndex == indexLastClueCell + 1)
@@ -277,8 +270,8 @@
 
 				if(newClueIndex + 1 < m_clueArray.Length)
 				{
-					var tempNextFirstClueCell = m_clueArray[newClueIndex + 1].firstCell;
-					int indexTempNextFirstClueCell = Array.IndexOf(m_cells, tempNextFirstClueCell);
+					int indexTempNextFirstClueCell, indexTempNextLastClueCell;
+					GetClueBounds(newClueIndex + 1, out indexTempNextFirstClueCell, out indexTempNextLastClueCell);
 					if(indexTempNextFirstClueCell == cellIndex + 1)
 					{
 						bNextClue = true;
@@ -291,33 +284,17 @@
 					// Merge example: with clues on cells 0-1 and 3-4, adding cell 2 gives one clue
 					// on cells 0-4. The array shrinks by one, and the merged clue is hidden only
 					// if both old clues were hidden.
-					var lastNextClueCell = m_clueArray[newClueIndex + 1].lastCell;
-					int indexLastNextClueCell = Array.IndexOf(m_cells, lastNextClueCell);
-					bool bTempHiddenClue = m_clueArray[newClueIndex].isHidden && m_clueArray[newClueIndex + 1].isHidden;
-					m_clueArray[newClueIndex].Destroy();
-					m_clueArray[newClueIndex] = null;
-					m_clueArray[newClueIndex + 1].Destroy();
-					m_clueArray[newClueIndex + 1] = null;
-					for(int i = newClueIndex; i < m_clueArray.Length - 1; ++i)
-					{
-						m_clueArray[i] = m_clueArray[i + 1];
-					}
-					Array.Resize(ref m_clueArray, m_clueArray.Length - 1);
-					CellModel[] newClueArray = new CellModel[1 + indexLastNextClueCell - indexFirstClueCell];
-					Array.Copy(m_cells, indexFirstClueCell, newClueArray, 0, newClueArray.Length);
-					ClueModel newClue = new ClueModel(new ClueModel.ClueModelData(newClueArray));
-					m_clueArray[newClueIndex] = newClue;
-					m_clueArray[newClueIndex].isHidden = bTempHiddenClue;
+					int indexNextFirstClueCell, indexLastNextClueCell;
+					GetClueBounds(newClueIndex + 1, out indexNextFirstClueCell, out indexLastNextClueCell);
+					ClueModel newClue = CreateClue(indexFirstClueCell, indexLastNextClueCell);
+					newClue.isHidden = m_clueArray[newClueIndex].isHidden && m_clueArray[newClueIndex + 1].isHidden;
+					ReplaceClues(newClueIndex, 2, newClue);
 				}
 				else
 				{
-					bool bTempHiddenClue = m_clueArray[newClueIndex].isHidden;
-					m_clueArray[newClueIndex].Destroy();
-					CellModel[] newClueArray = new CellModel[1 + cellIndex - indexFirstClueCell];
-					Array.Copy(m_cells, indexFirstClueCell, newClueArray, 0, newClueArray.Length);
-					ClueModel newClue = new ClueModel(new ClueModel.ClueModelData(newClueArray));
-					m_clueArray[newClueIndex] = newClue;
-					m_clueArray[newClueIndex].isHidden = bTempHiddenClue;
+					ClueModel newClue = CreateClue(indexFirstClueCell, cellIndex);
+					newClue.isHidden = m_clueArray[newClueIndex].isHidden;
+					ReplaceClues(newClueIndex, 1, newClue);
 				}
 				bCell = true;
 			}
@@ -328,9 +305,7 @@
 		// every clue.
 		if(!bCell)
 		{
-			Array.Resize(ref m_clueArray, m_clueArray.Length + 1);
-			ClueModel newClue = new ClueModel(new ClueModel.ClueModelData(new CellModel[] { m_cells[cellIndex] }));
-			m_clueArray[m_clueArray.Length - 1] = newClue;
+			ReplaceClues(m_clueArray.Length, 0, CreateClue(cellIndex, cellIndex));
 		}
 	}
 
@@ -344,68 +319,36 @@
 		int clueIndex = 0;
 		while(!bCell && clueIndex < m_clueArray.Length)
 		{
-			var firstClueCell = m_clueArray[clueIndex].firstCell;
-			int indexFirstClueCell = Array.IndexOf(m_cells, firstClueCell);
-
-			var lastClueCell = m_clueArray[clueIndex].lastCell;
-			int indexLastClueCell = Array.IndexOf(m_cells, lastClueCell);
+			int indexFirstClueCell, indexLastClueCell;
+			GetClueBounds(clueIndex, out indexFirstClueCell, out indexLastClueCell);
 
 			if(cellIndex >= indexFirstClueCell && cellIndex <= indexLastClueCell)
 			{
+				bool bTempHiddenClue = m_clueArray[clueIndex].isHidden;
 				if(m_clueArray[clueIndex].nValue == 1)
 				{
-					m_clueArray[clueIndex].Destroy();
-					for(int i = clueIndex; i < m_clueArray.Length - 1; ++i)
-					{
-						m_clueArray[i] = m_clueArray[i + 1];
-					}
-					Array.Resize(ref m_clueArray, m_clueArray.Length - 1);
+					ReplaceClues(clueIndex, 1);
 				}
 				else if(cellIndex == indexFirstClueCell)
 				{
-					bool bTempHiddenClue = m_clueArray[clueIndex].isHidden;
-					m_clueArray[clueIndex].Destroy();
-					CellModel[] newClueArray = new CellModel[indexLastClueCell - cellIndex];
-					Array.Copy(m_cells, cellIndex + 1, newClueArray, 0, newClueArray.Length);
-					ClueModel newClue = new ClueModel(new ClueModel.ClueModelData(newClueArray));
-					m_clueArray[clueIndex] = newClue;
-					m_clueArray[clueIndex].isHidden = bTempHiddenClue;
+					ClueModel newClue = CreateClue(cellIndex + 1, indexLastClueCell);
+					newClue.isHidden = bTempHiddenClue;
+					ReplaceClues(clueIndex, 1, newClue);
 				}
 				else if(cellIndex == indexLastClueCell)
 				{
-					bool bTempHiddenClue = m_clueArray[clueIndex].isHidden;
-					m_clueArray[clueIndex].Destroy();
-					CellModel[] newClueArray = new CellModel[cellIndex - indexFirstClueCell];
-					Array.Copy(m_cells, indexFirstClueCell, newClueArray, 0, newClueArray.Length);
-					ClueModel newClue = new ClueModel(new ClueModel.ClueModelData(newClueArray));
-					m_clueArray[clueIndex] = newClue;
-					m_clueArray[clueIndex].isHidden = bTempHiddenClue;
+					ClueModel newClue = CreateClue(indexFirstClueCell, cellIndex - 1);
+					newClue.isHidden = bTempHiddenClue;
+					ReplaceClues(clueIndex, 1, newClue);
 				}
 				else
 				{
-					//Updating the actual clue
-					bool bTempHiddenClue = m_clueArray[clueIndex].isHidden;
-					m_clueArray[clueIndex].Destroy();
-					m_clueArray[clueIndex] = null;
-
-					//Creating a new clue
-					Array.Resize(ref m_clueArray, m_clueArray.Length + 1);
-					for(int i = m_clueArray.Length - 2; i >= clueIndex; --i)
-					{
-						m_clueArray[i + 1] = m_clueArray[i];
-					}
-					CellModel[] newClueArray = new CellModel[cellIndex - indexFirstClueCell];
-					Array.Copy(m_cells, indexFirstClueCell, newClueArray, 0, newClueArray.Length);
-					ClueModel newClue = new ClueModel(new ClueModel.ClueModelData(newClueArray));
-					m_clueArray[clueIndex] = newClue;
-					m_clueArray[clueIndex].isHidden = bTempHiddenClue;
-
-					//Creating another new clue
-					CellModel[] newClueArray2 = new CellModel[indexLastClueCell - cellIndex];
-					Array.Copy(m_cells, cellIndex + 1, newClueArray2, 0, newClueArray2.Length);
-					ClueModel newClue2 = new ClueModel(new ClueModel.ClueModelData(newClueArray2));
-					m_clueArray[clueIndex + 1] = newClue2;
-					m_clueArray[clueIndex + 1].isHidden = bTempHiddenClue;
+					//Splitting the actual clue in two around the cell, both halves keep the hidden flag
+					ClueModel newClue = CreateClue(indexFirstClueCell, cellIndex - 1);
+					newClue.isHidden = bTempHiddenClue;
+					ClueModel newClue2 = CreateClue(cellIndex + 1, indexLastClueCell);
+					newClue2.isHidden = bTempHiddenClue;
+					ReplaceClues(clueIndex, 1, newClue, newClue2);
 				}
 				bCell = true;
 			}
@@ -413,6 +356,47 @@
 				++clueIndex;
 		}
 	}
+
+	/// <summary>
+	/// Reads the positions in m_cells of the first and last cells of a clue.
+	/// </summary>
+	private void GetClueBounds(int nClueIndex, out int nFirstCell, out int nLastCell)
+	{
+		nFirstCell = Array.IndexOf(m_cells, m_clueArray[nClueIndex].firstCell);
+		nLastCell = Array.IndexOf(m_cells, m_clueArray[nClueIndex].lastCell);
+	}
+
+	/// <summary>
+	/// Builds a clue over m_cells[nFirstCell] to m_cells[nLastCell], both included. The hidden flag
+	/// is left as the new clue sets it; callers carry the old flag over themselves.
+	/// </summary>
+	private ClueModel CreateClue(int nFirstCell, int nLastCell)
+	{
+		CellModel[] clueCells = new CellModel[1 + nLastCell - nFirstCell];
+		Array.Copy(m_cells, nFirstCell, clueCells, 0, clueCells.Length);
+		return new ClueModel(new ClueModel.ClueModelData(clueCells));
+	}
+
+	/// <summary>
+	/// Destroys nRemoved clues starting at nClueIndex and puts newClues in their place, keeping the
+	/// clues before and after them in order. The array is rebuilt in one pass, so no slot is ever
+	/// left null. nClueIndex may equal the array length to append.
+	/// </summary>
+	private void ReplaceClues(int nClueIndex, int nRemoved, params ClueModel[] newClues)
+	{
+		for(int i = nClueIndex; i < nClueIndex + nRemoved; ++i)
+		{
+			m_clueArray[i].Destroy();
+		}
+
+		int nTail = m_clueArray.Length - nClueIndex - nRemoved;
+		ClueModel[] result = new ClueModel[nClueIndex + newClues.Length + nTail];
+		Array.Copy(m_clueArray, 0, result, 0, nClueIndex);
+		Array.Copy(newClues, 0, result, nClueIndex, newClues.Length);
+		Array.Copy(m_clueArray, nClueIndex + nRemoved, result, nClueIndex + newClues.Length, nTail);
+		m_clueArray = result;
+	}
+
 	//FOR DEBUG PURPOSE ONLY
 	private bool CheckClues()
 	{
